The TD firmware update always opens a warning box asking the user to accept that the logs will be erased. A caller can already supply the firmware file in code, but it cannot supply this answer, so an update started without anyone at the screen stops at the box.

Let the calling code accept the log erasure in advance. The acceptance counts for one run only: it is used up at confirmation and lapses if device validation fails. Without it, the user is asked exactly as today, and the updater's own confirmation still takes place in every case.

Confirmation does three things today. It hands m_ImData to the updater, it shows the warning Act_UpdateTdFwWarningOnErasedLogs_CAT_MESSAGE through FeedbackHandler.Show, and it continues to m_Updater.Confirmation() only if the answer is DialogResult.Yes. Any other answer sets Status.IsCancelled to true and returns false. Nothing comes before the Show call that could make it unnecessary, so the question is asked every time Confirmation runs.

That does not fit well with the rest of the class. FilePath has a public setter that forwards to the updater, so code that starts the action can choose the firmware file without a dialog. The agreement to lose the logs has no such route. A caller that has already obtained this agreement, for instance on its own start page, still gets the box, and an unattended caller has nobody to press Yes.

I want a public property, LogErasureAccepted, that sits beside FilePath and is false by default. When it is true, the warning is treated as already answered with Yes. A property suits the way this class takes its input, and it leaves the constructor signature alone, so existing construction code keeps compiling and keeps its behaviour. A constructor argument would also fix the acceptance at creation time, whereas the caller may only learn the answer later.

The other obvious way would be to skip the box whenever the action runs as part of a mass operation. I reject that, because running on many devices does not mean that somebody agreed to erase their logs. It would also silently change what users see today. The acceptance has to be an explicit statement by the caller, and it belongs to one action object.

It should also be good for a single run. The loss of logs is permanent, so a flag that stays true could approve a second update that nobody thought about. I therefore move the question into a private method, ConfirmLogErasure, which copies the flag into a local variable, clears the flag, and only then decides. If the local copy is true, the method returns true without calling Show. Otherwise it shows the same box with the same text, buttons, icon and accept button, and returns whether the answer is Yes.

Clearing the flag in Confirmation is not enough on its own. If DeviceValidation returns false, the run probably never reaches Confirmation, and the acceptance would wait for whatever run comes next on the same object. So DeviceValidation keeps its result in a local variable and clears the flag when that result is false. The expression itself stays base.DeviceValidation() && ConsistencyChecker.PreCheck(), so PreCheck still runs only after a successful base validation, and the returned value is the same as now. The cost is that a caller who retries after a failed validation has to accept again, which is the safe direction. An exception thrown by the validation would bypass the clearing. I leave that case alone, because a caller that handles such an exception can reset the property itself.

Take a caller that sets FilePath and starts the update with nobody present. Under the present lines, Confirmation calls Show and waits. If the box is eventually closed with an answer other than Yes, Status.IsCancelled becomes true and the method returns false. With LogErasureAccepted set to true beforehand, Confirmation does not call Show at all, leaves Status.IsCancelled untouched, and returns whatever m_Updater.Confirmation() returns. Afterwards LogErasureAccepted reads false.

Now take the same object confirmed a second time without a new acceptance. The flag is false, so the box appears, and a No sets Status.IsCancelled to true and returns false, just as it does at present. A caller that never touches the property gets this behaviour from the first run on. In both examples the updater receives m_ImData before the question is decided, so that order does not change either.

The new option covers only the warning that this class shows. m_Updater.Confirmation() is still called after an advance acceptance, and it may well ask questions of its own; whether it does has to be checked before anybody promises a run completely free of dialogs. I do not want to bypass it, because its result also decides whether the update goes ahead. The comment at the top of the file says that Confirmation asks the user about the logs, which is no longer always true, so it needs the exception added.

A test should pin down four things with a substitute feedback handler. With the default value, Show is called once and a No cancels the action. With the property set to true, Show is not called, the updater's confirmation is still consulted, and the property is false afterwards. A second confirmation on the same object shows the box again. Finally, a DeviceValidation that returns false leaves the property false, while one that returns true leaves a prior acceptance in place for Confirmation.

@@ -3,7 +3,8 @@
  * UpdateSnGDeviceFirmwareZip updater that it owns. During validation, the base sequence calls this
  * class's overrides: it tries to bring the device out of update mode and skips the firmware check,
  * and ConsistencyChecker.PreCheck must then pass. Confirmation passes the IM data read during
- * validation to the updater and asks the user to accept that logs will be erased. After that the
+ * validation to the updater and asks the user to accept that logs will be erased, unless the
+ * caller has already accepted this for the run through LogErasureAccepted. After that the
  * updater confirms, loads the file and runs, and FinalizeAction runs the base finalization only
  * after a failure or a passing PostCheck.
  */
@@ -21,6 +22,9 @@
     public class UpdateFirmware : TDDeviceAction, IFirmwareFilePath
     {
         internal UpdateSnGDeviceFirmwareZip m_Updater;
+
+        // True while an advance acceptance of the log erasure is waiting to be used.
+        private bool m_LogErasureAccepted;
 
         public UpdateFirmware(Device device, string actionText)
             : base(device, actionText)
@@ -77,18 +81,35 @@
         {
             //set imdata so that the updater doesn't need to read it from the device again
             m_Updater.ImData = m_ImData;
-            // Any answer other than Yes, including closing the box, cancels the action before the
-            // updater is consulted.
-            if (FeedbackHandler.Show(
-                Resource.Act_UpdateTdFwWarningOnErasedLogs_CAT_MESSAGE, "",
-                PmcFeedbackBoxButton.YesNo, PmcFeedbackBoxIcon.Warning,
-                PmcFeedbackBoxAcceptButton.OK) != DialogResult.Yes)
+            // A refusal cancels the action before the updater is consulted.
+            if (!ConfirmLogErasure())
             {
                 Status.IsCancelled = true;
                 return false;
             }
 
             return m_Updater.Confirmation();
+        }
+
+        /// <summary>
+        /// Uses up an advance acceptance if there is one; otherwise asks the user.
+        /// </summary>
+        private bool ConfirmLogErasure()
+        {
+            // Cleared before it is evaluated, so that it never approves a second run.
+            bool acceptedInAdvance = m_LogErasureAccepted;
+            m_LogErasureAccepted = false;
+
+            if (acceptedInAdvance)
+            {
+                return true;
+            }
+
+            // Any answer other than Yes, including closing the box, counts as a refusal.
+            return FeedbackHandler.Show(
+                Resource.Act_UpdateTdFwWarningOnErasedLogs_CAT_MESSAGE, "",
+                PmcFeedbackBoxButton.YesNo, PmcFeedbackBoxIcon.Warning,
+                PmcFeedbackBoxAcceptButton.OK) == DialogResult.Yes;
         }
 
         public override void Execute()
@@ -104,6 +125,17 @@
             m_Updater.Execute( false );
         }
 
+        /// <summary>
+        /// Set to true by a caller that accepts in advance that the logs will be erased; the
+        /// warning is then not shown. Valid for one run: confirmation and a failed device
+        /// validation both set it back to false.
+        /// </summary>
+        public bool LogErasureAccepted
+        {
+            get { return m_LogErasureAccepted; }
+            set { m_LogErasureAccepted = value; }
+        }
+
         public string FilePath
         {
             get { return m_Updater.FilePath; }
@@ -113,7 +145,14 @@
         public override bool DeviceValidation()
         {
             // Short-circuits, so PreCheck runs only when the base validation succeeded.
-            return base.DeviceValidation() && ConsistencyChecker.PreCheck();
+            bool isValid = base.DeviceValidation() && ConsistencyChecker.PreCheck();
+            if (!isValid)
+            {
+                // An advance acceptance must not stay behind for a later run.
+                m_LogErasureAccepted = false;
+            }
+
+            return isValid;
         }
 
         protected override void FinalizeAction()
